A solution's subscriptions to its aspect databases do not follow its lifetime. After the solution is disposed, its handlers stay attached, so a database that outlives it keeps it in memory and still triggers solution-level change events. Conversely, if looking up a database fails during a refresh, the solution goes on listing its previous databases but no longer hears from them.

A disposed solution should list no aspect databases and forward none of their events. A failed refresh should still surface its exception, but leave the previous databases listed and their events flowing.

The solution re-raises the change events of its aspect databases by hooking two handlers onto each one. For that to be right, the databases listed in AspectDatabases and the databases that actually carry the handlers have to be the same set at all times. Two places break this: disposal, and a refresh that does not run to the end.

Disposal is the plainer case. Dispose completes adding to Projects and clears the three collections, and its own summary says it does not unsubscribe from the databases. Meanwhile the comment beside the subscriptions claims that the handlers vanish when the solution is disposed. Nothing makes them vanish. A delegate held by a database keeps the solution reachable, so the circular reference is harmless only if both sides die together. If a database is held by something longer-lived, which is probably possible since it comes from the aspect framework rather than from the solution, the disposed solution stays alive with it and goes on raising events.

The refresh problem is one of order. RefreshAspectDatabases takes the handlers off the old set first, then walks the projects and calls GetAspectDatabase for every target, and only afterwards assigns the property and subscribes again. If any lookup throws, the assignment never happens: the property still holds the old databases, but every one of them has lost its handlers. Even when all goes well, an AspectInstancesChanged raised while the lookups run is dropped. The notification that follows a refresh is a class change, so it does not make up for a missing instance change.

Take a solution with one database A. It is disposed, and A then raises AspectClassesChanged with "Lib". Today the handler is still attached and subscribers of the solution receive "Lib"; afterwards they receive nothing, and AspectDatabases is empty. Now take a live solution that lists A, where a refresh meets a target whose lookup throws. Today the exception leaves A listed but detached, so a later AspectInstancesChanged with "Lib" is lost. With the new order the same exception reaches the caller, but A is still attached and "Lib" is passed on.

Both cases come down to swapping one set for another, so I want a single private method that detaches from the current set, assigns the new one and attaches to it. Refresh computes the complete set into a local and then hands it over; Dispose hands over an empty array. A second unsubscribe loop inside Dispose would cure the leak alone, but it would leave two copies of the handler pairing to keep in step, and the refresh would still detach too early. Wrapping the lookups in a catch that reattaches the handlers is more code for the same result, and it would not help with events raised during the lookups.

In the swap itself the old handlers must still come off before the new ones go on, because a database present in both sets would otherwise be subscribed twice and raise every event twice. That leaves a brief gap for such a database, but it no longer spans the lookups. In Dispose I put the swap last, once Projects is closed and cleared, so that a later refresh should find no targets and therefore nothing to subscribe to. A refresh already running on another thread could still slip past; I have not seen any sign that the two overlap, and locking is a separate question.

Callers can notice one further difference: code that reads AspectDatabases after disposal gets an empty sequence instead of the last set. That matches the collections, which Dispose already clears, but any reader that touches a solution after disposing it should be checked. Dispose still does not reset the databases, since something else may be using them. ProjectMapTests disposes a solution it has created directly, and swapping an empty set for an empty set is harmless there. The comments about disposal need to say what now happens.

Tests should pin down that a database raising either event after Dispose reaches no subscriber, that a throwing lookup propagates while the earlier database is still forwarded, and that a database kept across two successful refreshes raises each event exactly once.

@@ -3,7 +3,7 @@
  * by target ID and by Roslyn project ID. It gathers the distinct aspect databases of all targets
  * and re-raises their change events as solution-level events. Reset empties the collections and
  * resets the databases in place. Dispose also completes adding to Projects, which affects callers
- * waiting in WaitForProjectAsync.
+ * waiting in WaitForProjectAsync, and detaches the solution from its aspect databases.
  */
 using Microsoft.CodeAnalysis;
 using PostSharp.VisualStudio.Abstractions.Model.ProjectSystem;
@@ -43,30 +43,18 @@
 
         internal void RefreshAspectDatabases()
         {
-            // Handlers must come off the old set first; otherwise a database kept across refreshes
-            // would get a second subscription and raise every event twice.
-            foreach (var aspectDatabase in this.AspectDatabases)
-            {
-                aspectDatabase.AspectClassesChanged -= this.OnAspectClassesChanged;
-                aspectDatabase.AspectInstancesChanged -= this.OnAspectInstancesChanged;
-            }
-
             // Distinct keeps a database shared by several targets from being subscribed more than
             // once. ToImmutableArray fixes the set, so later enumerations do not call
-            // GetAspectDatabase again.
-            this.AspectDatabases =
+            // GetAspectDatabase again. It also completes every lookup before any handler is
+            // touched, so a failing lookup leaves the current set listed and subscribed.
+            var aspectDatabases =
                 this.Projects
                     .SelectMany(x => x.Targets)
                     .Select(x => x.AspectFramework.GetAspectDatabase(x))
                     .Distinct()
                     .ToImmutableArray();
 
-            foreach (var aspectDatabase in this.AspectDatabases)
-            {
-                // These handlers are never disposed because they create a circular reference, but vanish when the solution is disposed.
-                aspectDatabase.AspectClassesChanged += this.OnAspectClassesChanged;
-                aspectDatabase.AspectInstancesChanged += this.OnAspectInstancesChanged;
-            }
+            this.ReplaceAspectDatabases(aspectDatabases);
 
             // Listeners get a class-change notification with a null assembly name after every
             // refresh, even when the set of databases has not changed.
@@ -83,6 +71,30 @@
         public event Action<string?>? AspectInstancesChanged;
 
         private void OnAspectInstancesChanged(string? assemblyName) => this.AspectInstancesChanged?.Invoke(assemblyName);
+
+        /// <summary>
+        /// Swaps the set of aspect databases and moves the event handlers along with it, so that
+        /// exactly the databases in AspectDatabases are subscribed.
+        /// </summary>
+        private void ReplaceAspectDatabases(IEnumerable<IAspectDatabase> aspectDatabases)
+        {
+            // Handlers must come off the old set first; otherwise a database present in both sets
+            // would get a second subscription and raise every event twice.
+            foreach (var aspectDatabase in this.AspectDatabases)
+            {
+                aspectDatabase.AspectClassesChanged -= this.OnAspectClassesChanged;
+                aspectDatabase.AspectInstancesChanged -= this.OnAspectInstancesChanged;
+            }
+
+            this.AspectDatabases = aspectDatabases;
+
+            foreach (var aspectDatabase in this.AspectDatabases)
+            {
+                // These handlers let the database keep this solution alive until Dispose removes them.
+                aspectDatabase.AspectClassesChanged += this.OnAspectClassesChanged;
+                aspectDatabase.AspectInstancesChanged += this.OnAspectInstancesChanged;
+            }
+        }
 
         /// <summary>
         /// Completes once Projects can supply the project with this ID; its waiting and
@@ -124,7 +136,8 @@
             => this.Projects[hierarchy];
 
         /// <summary>
-        /// Unlike Reset, this neither resets the aspect databases nor unsubscribes from them.
+        /// Unlike Reset, this does not reset the aspect databases; it unsubscribes from them and
+        /// leaves AspectDatabases empty.
         /// Adding is completed before clearing, so Projects takes no new entries after this point.
         /// </summary>
         public void Dispose()
@@ -133,6 +146,9 @@
             this.Projects.Clear();
             this.ProjectTargets.Clear();
             this.ProjectTargetsByRoslynId.Clear();
+
+            // Done last: with Projects closed and empty, a later refresh finds nothing to subscribe to.
+            this.ReplaceAspectDatabases(Array.Empty<IAspectDatabase>());
         }
     }
 }
